The PLL_CTRL0 feedback divider can be set to any number, and its upper and lower bounds are stored beside it without being compared. A bound view therefore cannot tell whether the divider lies inside its bounds unless it makes the comparison itself. The view model should offer, for binding, a yes/no answer and a short text saying in range, below minimum or above maximum. Both must refresh whenever the divider or either bound changes, so extra change notifications are expected then. Out-of-range dividers must still be stored as given, and existing notifications must stay.

The setters for the divider and for its two bounds all work the same way today. Each compares the incoming value with its backing field, stores it if it differs, and then calls OnPropertyChanged with the property's own name. The comment in the divider setter says outright that this is the only notification it raises, and that anything depending on the divider has to listen for that name itself. So the class holds all three numbers needed to judge the divider, but it never makes the judgement.

The effect shows with a plain example. Suppose PLL_CTRL0_reg_PLL_FBDIVIDER_Min is 10, PLL_CTRL0_reg_PLL_FBDIVIDER_Max is 100, and the divider goes from 50 to 120. At present the setter stores 120 and raises one event named PLL_CTRL0_reg_PLL_FBDIVIDER. Nothing says that 120 is past the bound. A view that wants to show this has to read both numbers, compare them, and remember to do so again when a bound moves as well.

I want the view model to give that answer. Two read-only properties do it: PLL_CTRL0_reg_PLL_FBDIVIDER_InRange, a bool, and PLL_CTRL0_reg_PLL_FBDIVIDER_InRange_String, a display text. The pair follows the override flag, which already has a companion text, so the naming fits what a binding author meets elsewhere in this class. With the example above, the new lines give false and "Above maximum" for 120, and true and "In range" for 50.

The tempting alternative is to clamp or reject in the setter. I don't want that. A register view model has to be able to hold whatever it is given, and a silently altered divider would be worse than one that is marked as out of range. Callers that store an outlying number today also rely on reading it back unchanged. Reporting leaves the stored value alone and lets the view decide what to do with it.

The other choice is between storing the result and computing it on demand. The override flag's setter assigns a stored string, and I could copy that with two more backing fields. But stored results are correct only if every write goes through a setter. Any code in the class that fills a backing field directly, which is probably how some starting values arrive, would leave them stale. Getters that compute from the three backing fields are right at any moment they are read, including before any setter has run.

Computed getters still need someone to announce them. The result depends on three inputs, so the divider setter, the Max setter and the Min setter must all do it. I put the two OnPropertyChanged calls in one private method, so the three places cannot drift apart. It runs after the field is written and after the property's own notification, so a handler that reads the result back sees the new state, and the existing event still comes first. I announce both names on every real change of an input, even when the answer stays the same. Suppressing that would mean working out the old result before each assignment, for little gain.

The bounds matter as much as the value. With the divider at 50 and Min raised from 10 to 60, the present code stores 60 and raises only the Min event. With the new lines the divider is still 50, but PLL_CTRL0_reg_PLL_FBDIVIDER_InRange is announced and reads false, and the text reads "Below minimum". Both comparisons include the bound itself, so a divider of exactly 10 or exactly 100 counts as in range with the original bounds.

NaN needs some care, because these are plain doubles and every ordered comparison with NaN is false. InRange is written as two positive comparisons, so a NaN divider or bound can never come out as true. The text starts from InRange and then tests below and above. If neither applies, one of the numbers must be NaN and the text is "Unknown". Had I ended the chain with "In range", the two properties could contradict each other. If the bounds are swapped, nothing is in range, and a value failing both tests reads "Below minimum", since that test comes first. I can live with that.

Callers need a short check. ADAU1466RegisterConfig casts its sender to this view model, so it probably handles PropertyChanged and will now receive two names it doesn't know. It probably picks out names it recognises, but that still has to be checked. Creating the view model without arguments works as before. Three comments also stop being true and need rewording: the header's claim that the flag alone has a side effect, the flag summary's contrast with the numeric properties, and the divider's remark about its only notification.

A test should set bounds of 10 and 100 and check the bool and the text for 9, 10, 50, 100 and 120, then NaN. It should record event names and confirm that changing the divider, Min or Max raises its own name first, followed by the two derived names, and that assigning an equal value raises nothing. It should also confirm that 120 reads back as 120, because leaving the stored number untouched is part of what is wanted.

@@ -4,8 +4,10 @@
  * and the PLL_CTRL0 feedback divider. Most numeric fields come as a value plus _Max, _Min and _Res
  * companions, all plain doubles held in their own backing fields. Every setter stores a new value
  * only when it differs from the current one, then calls OnPropertyChanged with the property's own
- * name, so a bound view refreshes once per real change. The override flag is the one property with
- * a side effect: changing it also rewrites its display string, which raises a second notification.
+ * name, so a bound view refreshes once per real change. Two kinds of setter do more. Changing the
+ * override flag also rewrites its display string, which raises a second notification. Changing the
+ * feedback divider or one of its bounds also announces the two read-only properties that tell
+ * whether the divider lies within those bounds.
  */
 using System.ComponentModel;
 
@@ -197,8 +199,8 @@
             }
         }
         /// <summary>
-        /// Override flag for the RAMPMAX value. Unlike the numeric properties, its setter keeps a
-        /// companion text property in step.
+        /// Override flag for the RAMPMAX value. Its setter also rewrites a stored companion text
+        /// property, which no numeric setter does.
         /// </summary>
         public bool ASRC_RAMPMAX_OVR_reg_OVERRIDE
         {
@@ -1097,6 +1099,7 @@
                 {
                     _PLL_CTRL0_reg_PLL_FBDIVIDER_Max = value;
                     OnPropertyChanged(nameof(PLL_CTRL0_reg_PLL_FBDIVIDER_Max));
+                    NotifyPllFbDividerRangeChanged();
                 }
             }
         }
@@ -1113,6 +1116,7 @@
                 {
                     _PLL_CTRL0_reg_PLL_FBDIVIDER_Min = value;
                     OnPropertyChanged(nameof(PLL_CTRL0_reg_PLL_FBDIVIDER_Min));
+                    NotifyPllFbDividerRangeChanged();
                 }
             }
         }
@@ -1144,12 +1148,48 @@
                 if (_PLL_CTRL0_reg_PLL_FBDIVIDER != value)
                 {
                     _PLL_CTRL0_reg_PLL_FBDIVIDER = value;
-                    // This is the only notification this setter raises. Properties that depend on
-                    // the divider are not refreshed by it and must listen for this name
-                    // themselves.
+                    // The divider's own name goes out first, then the two range properties. Any
+                    // other property that depends on the divider must listen for this name itself.
                     OnPropertyChanged(nameof(PLL_CTRL0_reg_PLL_FBDIVIDER));
-                }
-            }
+                    NotifyPllFbDividerRangeChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// True when the feedback divider lies within its bounds, both bounds included. It is
+        /// computed on each read and never changes the divider. A NaN divider or bound gives false.
+        /// </summary>
+        public bool PLL_CTRL0_reg_PLL_FBDIVIDER_InRange =>
+            _PLL_CTRL0_reg_PLL_FBDIVIDER >= _PLL_CTRL0_reg_PLL_FBDIVIDER_Min
+            && _PLL_CTRL0_reg_PLL_FBDIVIDER <= _PLL_CTRL0_reg_PLL_FBDIVIDER_Max;
+        /// <summary>
+        /// Display text for the range check. With bounds of 10 and 100, a divider of 120 gives
+        /// Above maximum and a divider of 100 gives In range.
+        /// </summary>
+        public string PLL_CTRL0_reg_PLL_FBDIVIDER_InRange_String
+        {
+            get
+            {
+                if (PLL_CTRL0_reg_PLL_FBDIVIDER_InRange)
+                {
+                    return "In range";
+                }
+                if (_PLL_CTRL0_reg_PLL_FBDIVIDER < _PLL_CTRL0_reg_PLL_FBDIVIDER_Min)
+                {
+                    return "Below minimum";
+                }
+                // Neither comparison holds only when the divider or a bound is NaN.
+                return _PLL_CTRL0_reg_PLL_FBDIVIDER > _PLL_CTRL0_reg_PLL_FBDIVIDER_Max ? "Above maximum" : "Unknown";
+            }
+        }
+        /// <summary>
+        /// Announces both range properties. Called by the setters of the divider and its two
+        /// bounds, after the new value is stored.
+        /// </summary>
+        private void NotifyPllFbDividerRangeChanged()
+        {
+            OnPropertyChanged(nameof(PLL_CTRL0_reg_PLL_FBDIVIDER_InRange));
+            OnPropertyChanged(nameof(PLL_CTRL0_reg_PLL_FBDIVIDER_InRange_String));
         }
     }
 }
